A satellite or aircraft trail crossing a frame is currently taken for a star. It adds to the star count, gets measured alongside the real stars, and so can distort the averages used to judge the frame.

Long thin streaks should no longer count as stars or be measured, whatever angle they cross at. Ordinary stars, including moderately elongated ones, must be treated as they are now. A frame where streaks make up half or more of what is detected, as when tracking fails, should keep reporting them as it does today. Callers should not need to change anything.

The detection step gathers connected pixels above the threshold into a Blob, and a Blob knows only its pixel count, its peak value and the peak's position. Nothing in it says anything about shape. The analysis then sets StarCount to the number of blobs and walks the brightest of them to build the list of stars. A satellite trail is one large connected group of bright pixels, so it passes as a star on the same terms as a real one.

The harm is more than one extra in the count. The remarks already explain that saturated stars stay out of the shape averages because they widen FWHM and HFD, and a trail has no such exemption. Whatever is measured around its brightest pixel describes a piece of a streak, not a point source. On a frame with few stars that one entry probably shifts the averages visibly, and those averages are the reason the image dashboards and the captured images grid ask for an analysis at all.

The missing information is the extent of the group, so that is what the blob has to collect. The cheapest test would be a bounding box, but it only works for horizontal and vertical trails. A one-pixel-wide diagonal of 50 pixels has a 50 by 50 box, which looks as square as a big round star. Second moments of the pixel positions do not depend on the angle, and they need only five running sums, updated as each pixel is visited. I keep them unweighted by brightness, because the question is the outline of the group and a bright star sitting on a trail should not dominate the answer.

To keep the limits readable I turn the moments into a length and a width in pixels. A row of n pixels has a position variance of (n² − 1) / 12, so the square root of 12 times the variance plus 1 gives n back. For an upright rectangle this is exact, and for other shapes it is the size of an equivalent rectangle. A group is a trail when its length is at least 60 pixels and at least 8 times its width. Both conditions matter: the ratio alone would catch eight noisy pixels in a row, and the length alone would catch a large nebula core or a very bright star.

Take a frame with 40 round stars and a horizontal trail of 200 by 3 pixels. Today StarCount is 41 and the trail competes for measurement by its peak. With the new rule the variances are 3333.25 along the trail and about 0.67 across it, so the length is 200 and the width 3. It is a trail, 40 of the 41 groups are left, and StarCount is 40. The 50-pixel diagonal has a variance of 416.5 along its direction and none across it, which gives a length of about 70.7 and a width of 1, so it is caught too.

Poor guiding must not be hidden by this. A star smeared to 20 by 5 pixels has a length of 20, well below 60, and stays in the count and in the measurements, so elongation still shows up. That is why the length limit is generous: a satellite usually crosses a large part of the frame, while a star smeared by guiding errors is normally far shorter.

A worse failure is when tracking stops and every star becomes a long streak. If 40 stars each cover 70 by 4 pixels, all of them meet the trail test, and dropping them would report an empty sky. So trails are removed only when the remaining groups are more than half of everything found. Here none remain, the condition fails, and StarCount stays 40 as it is now. The same rule means that a lone trail on an otherwise starless frame is still counted, which I accept as the conservative side.

Some limits remain. A star touching a trail belongs to the same connected group and goes with it. A faint trail broken into pieces shorter than 60 pixels, or one clipped by a small region, still counts. On a frame with failed tracking and many small noise groups, the noise could outvote the streaks. Solving these would need line fitting across groups, which is a much bigger step than this problem justifies.

The sums are long values, and the squares are computed in long as well, so large coordinates over large groups do not overflow. Rounding can push the smaller variance just below zero for a perfectly straight line, so it is held at zero before the square root. The filtering sits ahead of the StarCount assignment, so the count and the list of stars to measure rest on the same groups. No signature changes, and callers of both analysis methods keep compiling.

Tests should pin down a horizontal and a diagonal trail among round stars, each leaving only the stars in the count and none of the measured ones on the trail. Another should keep moderately elongated stars, and one should have every star streaked and expect the count unchanged. A frame with equal numbers of trails and stars is worth a case too, since exactly half keeps everything.

@@ -19,12 +19,20 @@
 /// (sqrt(1 − b²/a²)) come from the second moments of the pixels above a tenth of the peak.
 /// Stars whose peak reaches <see cref="SaturationLevel"/> count as stars but are left out of the
 /// shape averages, since their flattened cores widen FWHM and HFD.
+/// Long thin groups (at least <see cref="MinimumTrailLength"/> pixels long and
+/// <see cref="MinimumTrailElongation"/> times as long as wide) are satellite or aircraft trails:
+/// they are neither counted nor measured, unless they make up half or more of the groups.
 /// </para>
 /// </remarks>
 public sealed class AstroImageAnalyzerService : IAstroImageAnalyzerService
 {
     private const int MinimumStarPixels = 3;
     private const double SaturationLevel = 65000d;
+    /// <summary>
+    /// Shorter streaks are taken for stars elongated by guiding errors and stay in the analysis.
+    /// </summary>
+    private const double MinimumTrailLength = 60d;
+    private const double MinimumTrailElongation = 8d;
     private const int SignatureColumns = 4;
     private const int SignatureRows = 3;
     /// <summary>
@@ -97,6 +105,13 @@
         // With no noise at all (a flat synthetic frame) one ADU stands in, so a threshold exists.
         var threshold = background + sigma * Math.Max(noise, 1d);
         var blobs = FindBlobs(imageData, width, bounds, threshold);
+
+        // Trails are dropped only while they are the exception: where they are half or more of the
+        // groups, it is the stars themselves that have trailed, and they still count.
+        var withoutTrails = blobs.Where(b => !b.IsTrail()).ToList();
+        if (withoutTrails.Count * 2 > blobs.Count)
+            blobs = withoutTrails;
+
         result.StarCount = blobs.Count;
 
         var stars = new List<StarInfo>();
@@ -142,6 +157,42 @@
         public double Peak;
         public int PeakX;
         public int PeakY;
+        private long _sumX;
+        private long _sumY;
+        private long _sumXX;
+        private long _sumYY;
+        private long _sumXY;
+
+        public void AddPixel(int x, int y)
+        {
+            PixelCount++;
+            _sumX += x;
+            _sumY += y;
+            _sumXX += (long)x * x;
+            _sumYY += (long)y * y;
+            _sumXY += (long)x * y;
+        }
+
+        /// <summary>
+        /// Whether the group is long and thin. Length and width are those of the rectangle with the
+        /// same second moments as the pixel positions, so the angle of the trail does not matter.
+        /// </summary>
+        public bool IsTrail()
+        {
+            var count = (double)PixelCount;
+            var meanX = _sumX / count;
+            var meanY = _sumY / count;
+            var xx = _sumXX / count - meanX * meanX;
+            var yy = _sumYY / count - meanY * meanY;
+            var xy = _sumXY / count - meanX * meanY;
+            var middle = (xx + yy) / 2;
+            var root = Math.Sqrt((xx - yy) * (xx - yy) / 4 + xy * xy);
+
+            // A row of n pixels has a position variance of (n² − 1) / 12.
+            var length = Math.Sqrt(12 * (middle + root) + 1);
+            var width = Math.Sqrt(12 * Math.Max(0, middle - root) + 1);
+            return length >= MinimumTrailLength && length >= MinimumTrailElongation * width;
+        }
     }
 
     #region Background
@@ -254,7 +305,7 @@
                     var cx = current % bounds.Width + bounds.X0;
                     var cy = current / bounds.Width + bounds.Y0;
                     var value = data[cy * width + cx];
-                    blob.PixelCount++;
+                    blob.AddPixel(cx, cy);
                     if (value > blob.Peak)
                     {
                         blob.Peak = value;
